An egg always swaps out whatever mount the player is riding. If a rider brushes past an egg, the current mount is destroyed and replaced, and the save counts the egg's mount as found once more. Level designers have no way to place an egg that waits instead. Such an egg would stay where it is while the player is mounted and hatch once the player reaches it without a mount. That includes the case where the player gets off the mount while still standing on the egg. The current behaviour must stay the default, so existing eggs and eggs created in code are unaffected.

Today the trigger handler checks only three things before hatching: whether the egg has already hatched, whether the collider is tagged "Player", and whether the collider carries a PlayerModel. Once those pass, Hatch runs unconditionally. Inside Hatch, the session's current mount is read into oldMount before the new mount is instantiated. After the rider is deactivated, that old mount is destroyed under the comment "A mount already ridden is replaced by the new one." Nothing in the egg can say "not while something is already being ridden".

The cost of that is concrete. Take a save where the egg's mount name already maps to 1, and a player who reaches the egg while a mount is stored in GameSessionModel.MountModel. The present lines raise the stored count to 2, create the new mount, destroy the old one, retarget the camera and remove the egg. For an egg meant as a reward to be collected on foot, all of that is wrong: the ridden mount is lost and the found count goes up anyway.

I want a per-egg switch that designers can set in the inspector. I'll make it a public bool field next to DataObject and MountPrefab, called ReplacesRiddenMount, with a field initialiser of true. Unity applies field initialisers when deserialising data that lacks the field. That means eggs already placed in scenes or stored as prefabs keep replacing mounts. An egg built through AddComponent<EggModel>() also gets true. Loading an egg prefab and reading its MountPrefab, as the boss tests do, is untouched. Only an egg with the box cleared behaves differently.

The check has to run before isHatched is set, not inside Hatch. By the time Hatch starts, isHatched is already true, and the egg would be stuck in a hatched-but-not-hatched state. The check also has to come before the save count is touched, so a refused contact costs nothing. I'll put it in a small private helper, IsBlockedByRiddenMount, which returns false at once when ReplacesRiddenMount is on. Otherwise it reports whether GameSessionModel.MountModel is non-null. That comparison uses Unity's overloaded null check on a component. A mount that has been destroyed but is still referenced by the session therefore counts as gone, exactly as the existing oldMount != null test in Hatch treats it. Whether dismounting clears the session's mount explicitly still has to be checked; either way the helper gives the right answer.

Checking on enter alone leaves a gap. OnTriggerEnter2D fires once per contact. Suppose a waiting egg refuses a mounted player, and the player dismounts while overlapping it. Nothing would happen until the player walked off and back on, which feels broken. I'll add OnTriggerStay2D and move the body of the enter handler into a shared private TryHatch, which both callbacks use. The stay callback returns at once when ReplacesRiddenMount is true. With the default setting, a collider that stays inside the trigger therefore never gets a second chance that the enter callback did not already have. That matters because in principle a collider's tag could change while it overlaps. I'd rather not change default behaviour even in that corner.

I considered the alternative that the existing code half suggests: let the egg hatch anyway but keep the old mount alive instead of destroying it. That breaks the model Hatch is built around, where the session holds one mount, the mount's OnEnable claims the session slot, and the camera follows one target. Two live mounts with one rider deactivated would leave the first one orphaned. Refusing the hatch keeps every invariant in Hatch intact and only decides whether Hatch runs at all.

Edge cases. The helper runs after the PlayerModel lookup, so untagged colliders and tagged colliders without a PlayerModel return early as before, without touching the session. isHatched is still set only immediately before Hatch. The existing protection against a second contact in the same frame is preserved, because Destroy is deferred and a later enter or stay callback sees isHatched already true. While a waiting egg is blocked, each physics step runs a tag compare, a GetComponent and a null check for each overlapping Player collider. That is cheap, and it happens only for eggs with the option off.

Other things that must follow: the header comment at the top of the file should mention that an egg can be set to wait. The "A mount already ridden is replaced" comment in Hatch should say that this only happens when the option is on. Otherwise a reader could assume the destroy branch is always reachable with a mount present. The summary of what Hatch does stays accurate for the default case, so it needs no rewrite beyond that addition.

With the new lines, the same example plays out differently once ReplacesRiddenMount is false. A save mapping the mount to 1 and a session holding a mount leave the stored count at 1. No mount is instantiated, the old mount stays, the camera keeps its target, isHatched stays false and the egg remains. If the player then dismounts while overlapping and the session's mount becomes null, the next stay callback hatches the egg. The count becomes 2, and Hatch sees oldMount as null, so nothing is destroyed. With ReplacesRiddenMount true, the first example gives exactly today's result: count 2 and the old mount destroyed.

A play-mode test should pin down four things. With the option on and a mount in the session, touching the egg destroys the old mount and raises the count. With the option off and a mount in the session, the count, the egg and the old mount are all unchanged. With the option off and the session mount cleared while the player overlaps the egg, the egg hatches through the stay callback without any new enter. Finally, a freshly added EggModel reports ReplacesRiddenMount as true.

@@ -1,5 +1,7 @@
 /*
  * Once a Player-tagged collider with a PlayerModel enters the trigger, Hatch runs a single time.
+ * With ReplacesRiddenMount turned off, a player who already rides a mount leaves the egg in place;
+ * it hatches on a later contact, or while the player still stands on it, once no mount is ridden.
  * It adds one to the mount's found count in the save and creates the mount at the toucher's
  * position, parent, layer and sorting layer. It then hides the rider, drops any earlier mount,
  * points the camera at the new mount, switches to the mount weapon and removes the egg.
@@ -24,6 +26,12 @@
 
         public GameObject MountPrefab;
 
+        /// <summary>
+        /// When true (the default), a player already riding a mount swaps it for the hatched one.
+        /// When false, the egg waits until it is touched while no mount is ridden.
+        /// </summary>
+        public bool ReplacesRiddenMount = true;
+
         private bool isHatched;
 
         public EggDataObject GetDataObject()
@@ -34,6 +42,18 @@
         public GameObject GetMountPrefab()
         {
             return MountPrefab;
+        }
+
+        // A mount destroyed but still held by the session compares equal to null here, so it
+        // does not keep a waiting egg blocked.
+        private bool IsBlockedByRiddenMount()
+        {
+            if (ReplacesRiddenMount)
+            {
+                return false;
+            }
+
+            return GameSessionModel.MountModel != null;
         }
 
         private void Hatch(PlayerModel toucher)
@@ -69,7 +89,8 @@
             // the mount is on screen.
             rider.gameObject.SetActive(false);
 
-            // A mount already ridden is replaced by the new one.
+            // A mount already ridden is replaced by the new one. This only happens when
+            // ReplacesRiddenMount is on; otherwise the egg is never hatched while one is ridden.
             if (oldMount != null)
             {
                 Destroy(oldMount.gameObject);
@@ -95,6 +116,23 @@
 
         private void OnTriggerEnter2D(Collider2D collider2D)
         {
+            TryHatch(collider2D);
+        }
+
+        // Only a waiting egg rechecks a player who stays in the trigger, so one passed over while
+        // riding hatches once the mount is gone, without the player leaving and coming back.
+        private void OnTriggerStay2D(Collider2D collider2D)
+        {
+            if (ReplacesRiddenMount)
+            {
+                return;
+            }
+
+            TryHatch(collider2D);
+        }
+
+        private void TryHatch(Collider2D collider2D)
+        {
             if (isHatched || collider2D.tag != "Player")
             {
                 return;
@@ -107,6 +145,13 @@
                 return;
             }
 
+            // Checked before isHatched is set and before the save is touched, so a refused
+            // contact leaves the egg ready for a later one.
+            if (IsBlockedByRiddenMount())
+            {
+                return;
+            }
+
             // Set before Hatch because Destroy is deferred, so a second contact in the same frame
             // cannot hatch a second mount.
             isHatched = true;
